A formal parameter can be restricted to a range or a set, but it can only test its own default value against that restriction. An argument that a procedure call supplies cannot be tested through the declaration, nor can an omitted argument. We want the declaration to judge a call's argument: acceptable, missing though mandatory, outside the range, or not in the set. Leaving out an argument that has a default is fine and should not check the default again. Callers should also be able to ask whether any restriction exists. Existing checks of the default must keep their results.

The declaration knows everything needed to judge an argument: whether a default exists, and which range or set restricts the value. Yet both of its checks are tied to the default. IsInitializerValueInRange passes OptionalInitializer.Value to the range, and IsInitializerValueInSet passes OptionalInitializer to the set. Neither takes an expression from outside, so the restriction can be applied to one value only, the one written in the declaration itself.

That is half of what a restriction is for. A range on a parameter mainly protects the procedure from what callers pass in, and the default is just the value used when they pass nothing. Code that wants to judge a call today has to pull OptionalRange and OptionalSet out of the declaration, work out which one applies, remember that a range wants the evaluated value while a set wants the whole expression, and combine that with IsMandatory for the omitted case.

Take a parameter restricted to the range 1 to 10 with a default of 5, and a call that passes 42. Under the present lines the only question the declaration can answer is whether 5 is in the range, which is true and says nothing about 42. With the new lines, CheckArgument given the expression for 42 hands its value to the same range and returns OutOfRange. Given an expression for 7 it returns Accepted.

I want one method that answers the whole question, with an enum as its result. A plain bool would be shorter, but a caller that reports an error needs to know which rule was broken, because a missing argument, a value outside a range and a value outside a set call for different messages. The context visitor already puts the low and high values of a range into one message and the set style into another, so it would have to repeat the case analysis after receiving a bare false.

Throwing an exception on a bad argument is the other option, and I reject it. The existing checks return their answer and leave reporting to the caller, and a wrong argument in a user's program is an ordinary outcome of analysis. The enum sits inside the class because its values only make sense in terms of this parameter's own range, set and default.

An omitted argument is represented by null. If the parameter is mandatory, which means it has no initializer, the result is Missing. Otherwise it is Accepted. So for a parameter with the set of 1, 2 and 4 and no default, a null argument gives Missing, while the same parameter with a default of 2 gives Accepted. An argument of 3 gives NotInSet in both cases.

I deliberately do not test the default again when the argument is left out. The default belongs to the declaration, and the context visitor already tests it there. If CheckArgument repeated that test, a single bad default would surface as a fresh error at every call that relies on it, far from the line that has to be corrected. The summary on the method says so, to keep someone from taking it for an oversight.

A given argument has to be evaluated before a restricted parameter can judge it, since the range reads its Value. This is the same demand that IsInitializerValueInRange makes of the initializer, and I state it as a precondition. I do not guess at a result for an argument without a known value, such as one that probably only gets its value during execution. How the range treats an absent value still has to be checked before calls with such arguments are routed through here.

That precondition is why IsRestricted is worth having as a property. A caller can ask it first and skip evaluation when neither a range nor a set exists. CheckArgument itself does not need it: with both null, neither of its two tests runs, no value is read, and any given argument is accepted. The two tests are independent, and the header comment says the constructor puts the subset into one of the two properties, so their order should never decide the result.

To keep the default and the argument under the same rule, I move the two calls into small private helpers that take an expression. IsInitializerValueInRange and IsInitializerValueInSet become calls to them with OptionalInitializer. Their results are unchanged, and so are their requirements: calling the range check without a range still fails on the null reference, as it does now. I do not soften that, because nothing in this need asks for it. The set helper passes the whole expression rather than its value, since the set matches enumerations by element name.

The header comment also has to follow. It says that checks can test the initializer against whichever restriction applies, which becomes too narrow once an argument can be tested as well, so I widen that sentence and leave the remark about the placeholder type as it is. No caller has to change: the existing public members keep their names and signatures, and the new ones only add to them. Using the new check at call sites is a separate step in the visitors.

Tests should pin down each of the four results. For a range, one value inside and one outside; for a set, one element and one stranger, with an enumeration argument as its own case because it is matched by name. For null, one parameter with a default and one without, plus a parameter whose default violates its range, which must still give Accepted when the argument is omitted. An unrestricted parameter should accept an argument that has not been evaluated and report false from IsRestricted. Finally, both initializer checks should give the same answers as before for a good and a bad default.

@@ -1,8 +1,9 @@
 /*
  * Declares a procedure parameter that may be restricted by a range or a set and may have a default
  * initializer. The constructor splits the single subset argument into OptionalRange or
- * OptionalSet, so checks can test the initializer against whichever restriction applies. The type
- * is left as a placeholder, to be resolved outside this constructor.
+ * OptionalSet, so checks can test the initializer, or an argument supplied by a call, against
+ * whichever restriction applies. The type is left as a placeholder, to be resolved outside this
+ * constructor.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,26 @@
 {
     internal class FormalParameterDeclaration : StorageLocationDeclaration
     {
+        #region Types
+        /// <summary>
+        /// Tells how the argument of a procedure call fits this parameter.
+        /// </summary>
+        public enum ArgumentCheckResult
+        {
+            Accepted,
+
+            /// <summary>No argument is given although the parameter is mandatory.</summary>
+            Missing,
+
+            /// <summary>The value of the argument violates OptionalRange.</summary>
+            OutOfRange,
+
+            /// <summary>The argument is not an element of OptionalSet.</summary>
+            NotInSet
+        }
+        #endregion
+
+
         #region Properties
         public Range OptionalRange
         {
@@ -42,6 +63,18 @@
             get
             {
                 return OptionalInitializer == null;
+            }
+        }
+
+        /// <summary>
+        /// Without a range or a set any given argument is accepted, so a caller need not evaluate
+        /// it before calling CheckArgument.
+        /// </summary>
+        public bool IsRestricted
+        {
+            get
+            {
+                return OptionalRange != null || OptionalSet != null;
             }
         }
         #endregion
@@ -94,7 +127,7 @@
         /// </summary>
         public bool IsInitializerValueInRange()
         {
-            return OptionalRange.IsInRange(OptionalInitializer.Value);
+            return IsInRange(OptionalInitializer);
         }
 
         /// <summary>
@@ -103,7 +136,32 @@
         /// </summary>
         public bool IsInitializerValueInSet()
         {
-            return OptionalSet.Contains(OptionalInitializer);
+            return IsInSet(OptionalInitializer);
+        }
+
+        /// <summary>
+        /// Checks the argument that a call supplies for this parameter; null stands for an omitted
+        /// argument. Omitting is accepted if there is an initializer, which is not checked again
+        /// here. A given argument must already be evaluated if the parameter is restricted.
+        /// </summary>
+        public ArgumentCheckResult CheckArgument(Expression argument)
+        {
+            if (argument == null)
+            {
+                return IsMandatory ? ArgumentCheckResult.Missing : ArgumentCheckResult.Accepted;
+            }
+
+            if (OptionalRange != null && !IsInRange(argument))
+            {
+                return ArgumentCheckResult.OutOfRange;
+            }
+
+            if (OptionalSet != null && !IsInSet(argument))
+            {
+                return ArgumentCheckResult.NotInSet;
+            }
+
+            return ArgumentCheckResult.Accepted;
         }
 
         /// <summary>
@@ -114,5 +172,19 @@
             return string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", DeclarationTypeName, Name);
         }
         #endregion
+
+
+        #region Private Functions
+        private bool IsInRange(Expression expression)
+        {
+            return OptionalRange.IsInRange(expression.Value);
+        }
+
+        // The set gets the whole expression, because it matches enumerations by element name.
+        private bool IsInSet(Expression expression)
+        {
+            return OptionalSet.Contains(expression);
+        }
+        #endregion
     }
 }
